Binding a view property to a source property always produces a two-way link. The source's value is copied to the view at once, and from then on a change on either side is written to the other. This is a problem when a view property should only display the source, or should only feed a value back into it. Today every edit of such a view still reaches the source. Callers should be able to choose the direction of a binding: two-way, source-to-view only, or view-to-source only. Existing calls must keep their current two-way behaviour.

Today `BoundTo` builds two `EventKey`s, one for each side. The source key stores the source property, view property, source object and view object in that order. The view key stores them mirrored. Both keys are registered as weak property-changed listeners with the same handler, `BoundPropertyChanged`. That handler reads slot 0 and slot 2 as the side that changed, and slot 1 and slot 3 as the side to write to. The mirrored key order is what lets one handler work in both directions. Before returning, `BoundTo` calls `PushValue` once, source to view. The disposable it returns removes both listeners. There is no way to ask for less than that, so every binding is two-way whether the caller wants it or not.

The direction is really a choice of which listeners exist and which way the first push goes. The handler and the key layout can stay exactly as they are. A one-way binding from source to view needs only the source listener. A one-way binding from view to source needs only the view listener, and its first push has to go the other way, from view to source. Otherwise the source value would overwrite the view value that the caller wants to send back.

I express the choice as a small public enum, `BindingDirection`, with `TwoWay`, `SourceToView` and `ViewToSource`. A pair of booleans would allow a meaningless "neither" combination, and a call site like `BoundTo(..., true, false)` says nothing to the reader. I also prefer an overload over an optional parameter on the existing signature. The current four-argument `BoundTo` stays as it is and delegates with `BindingDirection.TwoWay`, so compiled callers and source callers both keep working and get exactly today's behaviour. The new overload takes the direction as its last argument.

Inside the new overload I work out two flags once. `listensToSource` is true unless the direction is `ViewToSource`. `listensToView` is true unless it is `SourceToView`. Each `AddPropertyChangedListener` call is guarded by its flag. The disposal lambda has to use the same flags: removing a listener that was never added would at best do nothing and at worst depend on how `WeakEventHelpers` handles unknown keys, which I would rather not rely on. The lambda still gets the live objects from slot 2 of each key, as before, for both sides, but removes a listener only for the side that was actually registered.

An enum argument can hold any integer. With my flags, an undefined value would quietly act like `TwoWay`, which hides a caller's mistake. So the overload rejects undefined values with `ArgumentOutOfRangeException` before it registers anything. Nothing is then left half-wired if it throws.

Here is a concrete case: a view object whose `Text` is "" bound to a source whose `Name` is "Bob". Under the present lines, `Text` becomes "Bob" right away. A later change of `Text` to "Alice" sets `Name` to "Alice", and a later change of `Name` sets `Text`. Under the new lines with `SourceToView`, `Text` still becomes "Bob" at once and still follows `Name`, but setting `Text` to "Alice" leaves `Name` as "Bob". With `ViewToSource`, the first push sets `Name` to "" from the view. After that, `Text` changes flow into `Name`, while direct changes to `Name` do not touch `Text`. With `TwoWay`, and through the old signature, the results are the same as today.

One edge case stays as it is now. In two-way mode, each push raises a change notification on the target, which makes the handler push back once. This happens today and is outside the scope of this feature. In the one-way modes that echo disappears, because only one listener exists.

Tests should pin down each direction against the Bob/Alice example above. Disposing a one-way binding should stop updates without errors, and a later change on either side should change nothing. The four-argument overload should still give a two-way binding, and an undefined enum value should throw before any listener is attached.

@@ -3,6 +3,25 @@
 
 namespace AlviVik.XAMLUtilities
 {
+  /// <summary>
+  /// The direction in which a binding created by BoundTo propagates values.
+  /// </summary>
+  public enum BindingDirection
+  {
+    /// <summary>
+    /// Changes on either side are pushed to the other side.
+    /// </summary>
+    TwoWay,
+    /// <summary>
+    /// Only changes on the source are pushed to the view.
+    /// </summary>
+    SourceToView,
+    /// <summary>
+    /// Only changes on the view are pushed to the source.
+    /// </summary>
+    ViewToSource
+  }
+
   public static class ValueHelpers
   {
     /// <summary>
@@ -31,20 +50,56 @@
     public static IDisposable BoundTo<TViewType>(this TViewType viewObject, PropertyUpdatePropertyData viewProperty, INotifyPropertyChanged sourceObject, PropertyUpdatePropertyData sourceProperty)
       where TViewType : INotifyPropertyChanged
     {
+      return BoundTo(viewObject, viewProperty, sourceObject, sourceProperty, BindingDirection.TwoWay);
+    }
+
+    /// <summary>
+    /// Binds a view property to a source property, propagating values only in the given direction.
+    /// </summary>
+    public static IDisposable BoundTo<TViewType>(this TViewType viewObject, PropertyUpdatePropertyData viewProperty, INotifyPropertyChanged sourceObject, PropertyUpdatePropertyData sourceProperty, BindingDirection direction)
+      where TViewType : INotifyPropertyChanged
+    {
+      if (!Enum.IsDefined(typeof(BindingDirection), direction))
+      {
+        throw new ArgumentOutOfRangeException("direction");
+      }
+
+      var listensToSource = direction != BindingDirection.ViewToSource;
+      var listensToView = direction != BindingDirection.SourceToView;
       var sourceKey = new EventKey(true, sourceProperty, viewProperty, sourceObject, viewObject);
       var viewKey = new EventKey(true, viewProperty, sourceProperty, viewObject, sourceObject);
 
-      WeakEventHelpers.AddPropertyChangedListener(sourceObject, sourceKey, sourceProperty.PropertyName, BoundPropertyChanged);
-      WeakEventHelpers.AddPropertyChangedListener(viewObject, viewKey, viewProperty.PropertyName, BoundPropertyChanged);
-      PushValue(sourceProperty, sourceObject, viewProperty, viewObject);
+      if (listensToSource)
+      {
+        WeakEventHelpers.AddPropertyChangedListener(sourceObject, sourceKey, sourceProperty.PropertyName, BoundPropertyChanged);
+      }
+      if (listensToView)
+      {
+        WeakEventHelpers.AddPropertyChangedListener(viewObject, viewKey, viewProperty.PropertyName, BoundPropertyChanged);
+      }
+
+      if (direction == BindingDirection.ViewToSource)
+      {
+        PushValue(viewProperty, viewObject, sourceProperty, sourceObject);
+      }
+      else
+      {
+        PushValue(sourceProperty, sourceObject, viewProperty, viewObject);
+      }
 
       return new Disposable(() =>
       {
         var actualSourceObject = sourceKey.GetValue<INotifyPropertyChanged>(2);
         var actualViewObject = viewKey.GetValue<INotifyPropertyChanged>(2);
 
-        WeakEventHelpers.RemovePropertyChangedListener(actualSourceObject, sourceKey, sourceProperty.PropertyName);
-        WeakEventHelpers.RemovePropertyChangedListener(actualViewObject, viewKey, viewProperty.PropertyName);
+        if (listensToSource)
+        {
+          WeakEventHelpers.RemovePropertyChangedListener(actualSourceObject, sourceKey, sourceProperty.PropertyName);
+        }
+        if (listensToView)
+        {
+          WeakEventHelpers.RemovePropertyChangedListener(actualViewObject, viewKey, viewProperty.PropertyName);
+        }
       });
     }
 
